When a world boss battle event names a hero that the battle state cannot place, the log gets an empty line. A death or transform that matches nothing logs a blank error, and a leader notification outside the three slots logs a blank message. A confirmed leader switch to a hero in no slot is not reported at all. Each case should say what happened, which hero was named and what the slots, reserves and leader were. A switch request that cannot be sent should also name the hero. Battle state, callbacks and existing log levels must stay as they are.

The weak point is what this class says when an event does not fit its state. The death handler and the transform handler both end in an else branch that calls CatDebugger.LogError with string.Empty, and the leader notification handler ends in one that calls CatDebugger.Log with string.Empty. Somebody decided these situations deserve a log entry, but the entry carries nothing. A reader of the log learns that something went wrong, not which event it was or which hero it concerned.

DoSwitchLeader has a quieter version of the same gap. Its confirmation callback compares the new leader with the heroes in the slots and sets leaderIdx on a match, but the chain stops after hero03. If the confirmed leader is in none of them, leaderIdx keeps its previous value, _switchOkCb still runs, and nothing is logged. From then on the index and the real leader can disagree without a trace. The neighbouring branch for a null doSwitchLeader does have a text, yet it does not say which hero was asked for or that the callback will never run.

The id alone is not enough to diagnose any of this, because a miss is a mismatch between an event and the state. For a death that matches nothing, I want to know whether the hero was already recorded as dead, or was never held at all. Those point to different causes: a repeated event in the first case, a wrongly filled battle in the second. So each message should carry the event's own values plus a picture of the slots, the reserves and leaderIdx at that moment.

Take a battle with leaderIdx 1, hero 11 in slot 1, a death record for hero 12 in slot 2, hero 13 in slot 3 and no reserves. A second death for hero 12 arrives with group 0 and isLeader false. Under the present lines the log shows an empty error. Under the new ones it reads "WorldBossBattleBiz hero dead, no living hero 12, group 0, isLeader False, leaderIdx 1, slot 1 alive 11, slot 2 dead 12, slot 3 alive 13, reserves []". The repeated death is obvious from that single line, since slot 2 already says dead 12.

I build the picture in one private method, DescribeHeros, rather than spelling it out at each call. Four places need the same facts, and separate texts would soon drift apart and be harder to search. A smaller method, DescribeHero, turns one position into "alive" with the InstId, "dead" with the HeroInstId of the death record, or "empty" when there is neither. A hero that is present wins over a death record, which suits a position that has been refilled.

The alternative I weigh is throwing an exception on a miss. It would be louder, but these handlers run inside delegates supplied from elsewhere, so an exception would probably stop other subscribers from being called. The present code treats a miss as something to log and survive, and I keep that. For the same reason I do not repair state on a miss: setting leaderIdx to -1 in the confirmation callback would change what readers of the index get, and that is a separate decision about behaviour.

Log levels stay where they are. The death and transform misses remain errors. The leader notification remains a plain log, because a leader outside the slots may well be an ordinary occurrence there; that branch already has a defined result, leaderIdx of -1. The transform message also includes the _isMyPlayer value, since a hero belonging to somebody else probably can reach that branch, and the flag lets a reader discount such an entry at once. The new report in DoSwitchLeader is an error, because there the index is left stale after a switch that was confirmed.

Order matters in the leader notification. The present lines set leaderIdx to -1 first and log afterwards. If I kept that order, the description would always show -1 and the previous leader slot would be lost. So the message is written first and the reset follows. With leaderIdx 2 and a notification for hero 40, the log says that hero 40 is in no slot and that leaderIdx was 2, and the field still ends at -1 as it does today.

A diagnostic must not introduce a failure of its own. In the leader paths the logging branch itself does not touch otherHeros today, so a missing list or a null entry in it would do no harm at that point. DescribeHeros therefore skips the loop when the list is null, and a null entry comes out as "empty". Without that care, a message meant to explain a problem could throw before leaderIdx is reset or before _switchOkCb is called.

In the confirmation callback the message gives both the requested _heroInstId and the InstId of the confirmed leader. They are normally equal, I assume, but if they differ that is the first thing to look at. Suppose hero 14 is a reserve and a switch to it is confirmed while leaderIdx is 1. Today nothing is written. Afterwards an error says that 14 was requested and 14 confirmed, but that it is in no slot, and the reserves part shows "alive 14". The index stays 1 and _switchOkCb runs with the same two actors.

For the null doSwitchLeader branch I keep the existing opening of the text, so a search for it still works, and append the hero and the fact that _switchOkCb is not called. That second point helps whoever is staring at a dialog waiting for an answer. I leave the callback uncalled, as it has no way to signal failure and calling it would claim success. The comment at the top of the class gains a sentence on how unplaced heroes are reported.

Tests should pin the outcome and the content together. A repeated death should produce one error containing the hero id and the dead slot, and a transform miss should show the player flag. A leader notification outside the slots should report the old index and leave -1. A confirmed switch to a reserve should log an error, keep the index and still invoke the callback once. One more case with a null reserve list should show that the leader messages are written without throwing.

@@ -5,7 +5,8 @@
  * death, transform, leader and damage events update this state and then forward to listeners added
  * through the Reg methods. A front-slot death pulls the first reserve into that slot. Listeners
  * should be registered before events fire, because the forwarding calls invoke them without null
- * checks.
+ * checks. Events whose hero cannot be placed are logged together with the slots, reserves and leader
+ * slot held at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -161,7 +162,9 @@
 				if( foundIdx != -1 )
 					otherHeros.RemoveAt( foundIdx );
 				else
-					CatDebugger.LogError( string.Empty );
+					CatDebugger.LogError( "WorldBossBattleBiz hero dead, no living hero " + _d.HeroInstId +
+					                      ", group " + _group + ", isLeader " + _isLeader +
+					                      ", " + DescribeHeros() );
 			}
 		};
 
@@ -198,7 +201,10 @@
 				if( foundIdx != -1 )
 					otherHeros[foundIdx] = _d;
 				else
-					CatDebugger.LogError( string.Empty );
+					CatDebugger.LogError( "WorldBossBattleBiz hero deformate, no living hero " + _d.InstId +
+					                      ", group " + _group + ", isMyPlayer " + _isMyPlayer +
+					                      ", isLeader " + _isLeader +
+					                      ", " + DescribeHeros() );
 			}
 		};
 
@@ -222,8 +228,10 @@
 			}
 			else
 			{
+				// Logged before the reset, so the message still shows the previous leader slot.
+				CatDebugger.Log( "WorldBossBattleBiz switch leader, new leader " + _newLeaderId +
+				                 " is in no slot, before reset: " + DescribeHeros() );
 				leaderIdx = -1;
-				CatDebugger.Log( string.Empty );
 			}
 		};
 
@@ -338,12 +346,18 @@
 					leaderIdx = 2;
 				else if( null != hero03 && hero03.InstId == _newLeader.InstId )
 					leaderIdx = 3;
+				else
+					CatDebugger.LogError( "WorldBossBattleBiz.DoSwitchLeader, requested hero " + _heroInstId +
+					                      ", confirmed leader " + _newLeader.InstId +
+					                      " is in no slot, leaderIdx is kept, " + DescribeHeros() );
 
 				_switchOkCb( _newLeader, _oldLeader );
 			});
 		}
 		else
-			CatDebugger.LogError( "WorldBossBattleBiz.DoSwitchLeader，doSwitchLeader == null" );
+			CatDebugger.LogError( "WorldBossBattleBiz.DoSwitchLeader，doSwitchLeader == null" +
+			                      ", switch to hero " + _heroInstId +
+			                      " is not requested and _switchOkCb is not called" );
 	}
 
 	/// <summary>
@@ -354,4 +368,46 @@
 	{
 		CatDebugger.Log( "<color=yellow>WorldBossBattleBiz.Clear()</color>" );
 	}
+
+	/// <summary>
+	/// One line with the leader slot, the three slots and the reserves, for log messages. A missing
+	/// reserve list or a null reserve does not throw, so reporting a problem cannot cause another.
+	/// </summary>
+	private
+	string DescribeHeros()
+	{
+		string reserves = string.Empty;
+
+		if( null != otherHeros )
+		{
+			for( int i=0; i<otherHeros.Count; ++i )
+			{
+				if( 0 < i )
+					reserves += ", ";
+
+				reserves += DescribeHero( otherHeros[i], null );
+			}
+		}
+
+		return "leaderIdx " + leaderIdx +
+		       ", slot 1 " + DescribeHero( hero01, heroDead01 ) +
+		       ", slot 2 " + DescribeHero( hero02, heroDead02 ) +
+		       ", slot 3 " + DescribeHero( hero03, heroDead03 ) +
+		       ", reserves [" + reserves + "]";
+	}
+
+	/// <summary>
+	/// A present hero wins over a death record; with neither the position is "empty".
+	/// </summary>
+	private static
+	string DescribeHero( Actor _hero, NetHeroBaseData _heroDead )
+	{
+		if( null != _hero )
+			return "alive " + _hero.InstId;
+
+		if( null != _heroDead )
+			return "dead " + _heroDead.HeroInstId;
+
+		return "empty";
+	}
 }
